The overtime rate reader always treats a zero overtime rate as "no overtime rate" and leaves the resource's value null. Some consumers need to tell an explicit zero rate apart from a missing one. Make keeping zero rates an opt-in choice, with today's behaviour staying the default.

Today `Read` fetches the `Rate` from `getOvertimeRate()`. When it is non-null, it only builds a `sal.ResourceOvertimeRate` if `amount != 0.0`. Otherwise `result` stays null and `aResource.OvertimeRate` is set to null. So a resource whose project explicitly records an overtime rate of 0 per hour ends up looking the same as one with no overtime rate at all. The unit is thrown away too. That is a sensible default for most uses. A consumer that wants to show or export "overtime is paid at zero" has no way to get it, though.

The reader is built in one place with `new OvertimeRateResourcePropertyReader()`, and it probably serves every resource in the run. So the natural place for the choice is the reader's construction. I'll add a second constructor that takes a bool saying whether zero amounts are kept, and store it in a field. The parameterless constructor chains to it with false, so the existing registration compiles and behaves exactly as now. A per-call flag on `Read` would break the overridden `ResourcePropertyReader` signature, so that route is out. I'll declare the new field next to the constructors to keep the change compact. The factory stays created once per instance, now in the chained constructor.

The condition becomes `amount != 0.0 || _KeepZeroRate`, and I'll update the comment that states the zero rule. A null `Rate` still yields null in both modes, so the "always assigned" comment stays true. A negative or otherwise non-zero amount is unaffected.

Examples: a rate of 0.0 per hour gives null today and null with the default reader. With zero rates kept, it gives a `ResourceRate` of 0.0 with the zero-quantity time value the factory makes for the hour unit. A rate of 12.5 per hour gives the same 12.5 rate in both modes. A test should pin all three cases, plus a null rate under the keeping mode.

@@ -12,10 +12,23 @@
         /// Constructor.
         /// </summary>
         public OvertimeRateResourcePropertyReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="aKeepZeroRate">true to carry a zero-amount overtime rate into the
+        /// resource bean instead of treating it as no overtime rate</param>
+        public OvertimeRateResourcePropertyReader(bool aKeepZeroRate)
         {
             // One factory per reader instance, reused for every resource this reader handles.
             _Factory = new TimeValueFactory();
+            _KeepZeroRate = aKeepZeroRate;
         }
+
+        private bool _KeepZeroRate;
 
         #region ResourcePropertyReader
 
@@ -36,8 +49,9 @@
             if (temp != null)
             {
                 double amount = temp.getAmount();
-                // A zero amount counts as no overtime rate, whatever its unit.
-                if (amount != 0.0)
+                // A zero amount counts as no overtime rate, whatever its unit, unless this
+                // reader was built to keep zero rates.
+                if (amount != 0.0 || _KeepZeroRate)
                 {
                     // The time value is built with quantity zero; only the unit taken from the
                     // rate is carried into it.
